The reset button's look during Show and Hide is fixed in code. Both fades always last one second with the same easing, and the label colour is a hard-coded RGB value written out twice. A designer who wants a quicker or slower fade, a different easing curve, or a label colour that matches another scene has to change the script. I'd like the fade length, the easing and the label colour to be adjustable from the inspector. The defaults must keep today's look exactly, so existing scenes and the GameController call to Hide(true) behave as before.

Today Show and Hide work on three graphics: the button's Image, the Circle's ProceduralImage and the Circle's Text. With animation on, each one gets a DOFade with a duration of 1.0f and SetEase(Ease.Flash). With animation off, the colours are assigned directly. The images get white, and the text gets new Color(244/255, 86/255, 120/255). In Hide that colour is built a second time and its alpha is set to zero. The duration, the easing and the label colour all sit as literals inside the methods, so the only way to tune them is to change the script.

The fix that fits a MonoBehaviour is three serialized fields: a float for the fade length, an Ease for the curve, and a Color for the label. Their initialisers carry the current values: 1.0f, Ease.Flash and the same pink. Prefab instances saved before these fields exist should then pick up those initialisers when deserialised, so the defaults reproduce the present behaviour. I considered optional parameters on Show and Hide instead. GameController calls Hide(true) and would keep compiling. But every caller would then have to know the tuning, and this is a per-button visual setting that belongs on the component. So I keep the public signatures unchanged.

A negative duration typed into the inspector makes no sense, so I read the field through a small private property that clamps it with Mathf.Max(0.0f, …). A value of 0 is allowed, and the tween then completes at once. The label colour brings one subtlety. DOFade on a Text only moves the alpha channel. If the animated Show path just faded the text, an inspector colour change would never show up unless Show(false) or Hide(false) had run first. So in the animated Show I first set the label's RGB to labelColor while keeping its current alpha, then fade. The target is labelColor.a rather than 1.0f, so the animated and immediate paths end on the same colour. With the default alpha of 1 this equals today's target. The images still fade to 1.0f and are set to white, as before.

Hide needs the same treatment. Its animated branch uses FadeDuration and fadeEase, and the text still fades to 0. The OnComplete that deactivates the object after the image fade stays in place. Its immediate branch builds the hidden label colour from labelColor with alpha zeroed, and no longer repeats the literal. The comment there says Show(false) restores "full opacity". That would be wrong once labelColor can carry a lower alpha, so it now says the configured opacity. The header comment mentions "one second" and a "fixed RGB colour", and it has to describe the inspector settings and their defaults.

Hide still calls SetActive(false) before the if (animation) check, so a hide fade is not seen on screen. The duration only decides when OnComplete fires. That ordering is a separate behavioural question, and changing it would alter what Hide(true) from GameController looks like. So I leave it as it is and keep this change to configuration only.

Two examples. With the defaults (fadeDuration 1.0, Ease.Flash, label 244/86/120 at alpha 1), Show(true) tweens all three graphics to alpha 1 over one second, exactly as now. Hide(false) sets the images to (1,1,1,0) and the label to (244/255, 86/255, 120/255, 0), also as now. If a designer sets fadeDuration to 0.25 and the label to opaque white, Show(true) paints the text white at its current alpha and fades everything in over 0.25 seconds. Show(false) sets the text to (1,1,1,1), and Hide(false) sets it to (1,1,1,0). A fadeDuration of -2 behaves as 0.

A play-mode test should pin down a few things. With default field values, Show(false) and Hide(false) produce the same colours as the old literals. Show(true) leaves the text's RGB equal to labelColor right after the call. After a completed Show(true) the text's alpha equals labelColor.a. A negative fadeDuration yields tweens of zero length rather than an error.

@@ -1,8 +1,9 @@
 /*
  * A click raises an InitReadyAd game event on the event bus. Show and Hide control three graphics:
- * the button's own Image, the Circle image and the Circle's Text. Both either fade all three over
- * one second or set their colours at once. The images use white and the label uses a fixed RGB
- * colour, with alpha set to 0 when hidden.
+ * the button's own Image, the Circle image and the Circle's Text. Both either fade all three or set
+ * their colours at once. The fade length, the ease and the label colour come from the inspector and
+ * default to one second, Ease.Flash and a pink RGB colour; the images use white. Hidden graphics
+ * keep their colour with alpha set to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 
 public class ResetButton : MonoBehaviour, IPointerClickHandler
 {
+    // Inspector settings for Show and Hide. The defaults match the former fixed values.
+    [SerializeField]
+    private float fadeDuration = 1.0f;
+
+    [SerializeField]
+    private Ease fadeEase = Ease.Flash;
+
+    [SerializeField]
+    private Color labelColor = new Color(244.0f / 255.0f, 86.0f / 255.0f, 120.0f / 255.0f);
+
+    private float FadeDuration
+    {
+        get { return Mathf.Max(0.0f, fadeDuration); }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Listeners on pEventBus.EventBus<GameEvent> decide what follows; the button itself
@@ -24,15 +40,18 @@
         transform.gameObject.SetActive(true);
         if (animation)
         {
-            GetComponent<Image>().DOFade(1.0f, 1.0f).SetEase(Ease.Flash);
-            transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(1.0f, 1.0f).SetEase(Ease.Flash);
-            transform.Find("Circle").Find("Text").GetComponent<Text>().DOFade(1.0f, 1.0f).SetEase(Ease.Flash);
+            GetComponent<Image>().DOFade(1.0f, FadeDuration).SetEase(fadeEase);
+            transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(1.0f, FadeDuration).SetEase(fadeEase);
+            // DOFade only moves alpha, so apply the configured RGB before fading the label in.
+            Text label = transform.Find("Circle").Find("Text").GetComponent<Text>();
+            label.color = new Color(labelColor.r, labelColor.g, labelColor.b, label.color.a);
+            label.DOFade(labelColor.a, FadeDuration).SetEase(fadeEase);
         }
         else
         {
             GetComponent<Image>().color = Color.white;
             transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().color = Color.white;
-            transform.Find("Circle").Find("Text").GetComponent<Text>().color = new Color(244.0f / 255.0f, 86.0f / 255.0f, 120.0f / 255.0f);
+            transform.Find("Circle").Find("Text").GetComponent<Text>().color = labelColor;
         }
     }
 
@@ -41,22 +60,22 @@
         transform.gameObject.SetActive(false);
         if (animation)
         {
-            GetComponent<Image>().DOFade(0f, 1.0f).SetEase(Ease.Flash).OnComplete(() =>
+            GetComponent<Image>().DOFade(0f, FadeDuration).SetEase(fadeEase).OnComplete(() =>
             {
                 this.transform.gameObject.SetActive(false);
             });
-            transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0f, 1.0f).SetEase(Ease.Flash);
-            transform.Find("Circle").Find("Text").GetComponent<Text>().DOFade(0f, 1.0f).SetEase(Ease.Flash);
+            transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0f, FadeDuration).SetEase(fadeEase);
+            transform.Find("Circle").Find("Text").GetComponent<Text>().DOFade(0f, FadeDuration).SetEase(fadeEase);
         }
         else
         {
             // The immediate path keeps each colour and only zeroes alpha, so Show(false) later
-            // restores full opacity with the same colours.
+            // restores the configured opacity with the same colours.
             Color color = Color.white;
             color.a = 0.0f;
             GetComponent<Image>().color = color;
             transform.Find("Circle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().color = color;
-            color = new Color(244.0f / 255.0f, 86.0f / 255.0f, 120.0f / 255.0f);
+            color = labelColor;
             color.a = 0.0f;
             transform.Find("Circle").Find("Text").GetComponent<Text>().color = color;
         }
